The meter port policy applies one maximum datagram size and one packets-per-second limit to every destination port. A session whose ports carry different traffic must set both limits for its busiest or largest stream, which loosens them for all the others. Let a configuration give an individual destination port its own size limit, its own rate limit, or both, with anything unspecified falling back to the shared values. Setting limits for a port must not make that port allowed. Configurations that specify nothing per port must validate exactly as they do today.

The limits live on the configuration as two plain integers, MaxDatagramSize starting at 1472 and RateLimitPps starting at 100. ValidatePacket compares every payload length with the first and builds every rate limiter from the second. The limiters are already separate, one per destination port in the _rateLimiters dictionary, so ports do not share an allowance. What they share is the figure each allowance is built from, and that is the gap: the policy tells ports apart when it counts but not when it decides how much is acceptable.

This matters because the only way to give one port more room is to give it to all of them. The permissive configuration shows where that leads, with 65535 bytes and 50000 packets per second for whatever port turns up. If one stream needs 500 packets per second and another should stay at 100, there is no way to say so with the present properties, short of running separate policies with separate configurations and choosing between them before validation.

I want the configuration to hold a map from port to limits, with both limits in an entry optional. A single small record, FlexMeterPortLimits, carries the two values as nullable integers, so somebody who only wants a different rate does not have to repeat the shared size and keep it in step later. Two parallel maps, one for sizes and one for rates, would also work, but they would scatter the settings of one port over two places. Turning MaxDatagramSize and RateLimitPps themselves into maps is out of the question, since existing code sets and reads them as integers.

The map is an ImmutableDictionary for a specific reason. A port's limiter is created by GetOrAdd the first time a datagram for it gets as far as the rate check, and it is reused afterwards, while the size limit is looked up on every call. With a mutable dictionary, changing an entry halfway through a session would alter the size limit at once and leave the rate limit where it was. An immutable map behind an init-only property rules out that half-applied state. The System.Collections.Immutable namespace is already imported, so nothing new is needed there.

Choosing between the port's value and the shared one belongs on the configuration, next to the data, so that the policy only asks which limit applies to a port. MaxDatagramSizeFor and RateLimitPpsFor do this, and each falls back in two cases: the port has no entry, or its entry leaves that particular limit null. The limiter factory currently ignores its key argument; it now has a use for it, as the port to look up.

Take a configuration with a shared size of 1472 and a payload of 1800 bytes sent to port 4996. Today it is rejected with PacketDropped and the text "Payload 1800 exceeds max 1472", and only a higher shared maximum would let it in. With an entry giving 4996 a maximum of 2048, it passes the size check, while the same payload to 4993 still gets exactly that rejection. It works downwards too: with a maximum of 512 for 4996, a 600-byte payload that clears the size check now is refused with "Payload 600 exceeds max 512", so the message has to quote the limit that was really applied. For rates, a shared 100 with 500 set for 4993 gives limiters built with 500 for 4993 and 100 for 4996, where today both get 100.

The order of the checks stays as it is: size, allow-list, rate. An entry for a port outside AllowedPorts therefore does not let traffic through, because a datagram that fits is still answered with PortFiltered. That could surprise someone who reads an entry as permission, so the property's comment says it outright. An oversized datagram to a disallowed port is still reported as a size problem, though the maximum quoted is now that port's own if it has one.

Existing callers should notice nothing. The desktop client and the bridge tests pass the permissive configuration, and the contract tests use the default one; neither has per-port entries, so the map is empty and both lookups return the shared integers. I leave zero or negative limits unchecked, as the shared properties do today. How the token bucket treats such a rate still has to be checked in its own code.

Tests should pin down the fallback first: no entry, an entry with only a size, and an entry with only a rate, each checked against the limit that was left out. Beyond that, one case should show that a raised rate on one port leaves the other at the shared figure, one that a lowered size is enforced and quoted in the message, and one that an entry for a port missing from the allow-list still yields PortFiltered.

@@ -2,6 +2,19 @@
 using System.Collections.Immutable;
 
 namespace ConnectivityPlane.Contracts;
+
+/// <summary>
+/// Limits for a single meter destination port.
+/// A limit left null falls back to the shared value in <see cref="FlexMeterConfig"/>.
+/// </summary>
+public sealed record FlexMeterPortLimits
+{
+    /// <summary>Maximum datagram size on this port. Null = <see cref="FlexMeterConfig.MaxDatagramSize"/> applies.</summary>
+    public int? MaxDatagramSize { get; init; }
+
+    /// <summary>Packets per second on this port. Null = <see cref="FlexMeterConfig.RateLimitPps"/> applies.</summary>
+    public int? RateLimitPps { get; init; }
+}
 
 /// <summary>
 /// FlexMeter PCC/PCAP compatibility configuration.
@@ -16,11 +29,19 @@
     /// <summary>Allowed destination ports. Null = any port is accepted.</summary>
     public HashSet<int> AllowedPorts { get; init; } = [DefaultMeterPort, 4996];
 
-    /// <summary>Maximum datagram size (IP MTU minus headers).</summary>
+    /// <summary>Maximum datagram size (IP MTU minus headers), unless the port has its own in <see cref="PortLimits"/>.</summary>
     public int MaxDatagramSize { get; init; } = 1472;
 
-    /// <summary>Rate limit: packets per second per port.</summary>
+    /// <summary>Rate limit: packets per second per port, unless the port has its own in <see cref="PortLimits"/>.</summary>
     public int RateLimitPps { get; init; } = 100;
+
+    /// <summary>
+    /// Limits for individual destination ports, keyed by port.
+    /// Ports without an entry use <see cref="MaxDatagramSize"/> and <see cref="RateLimitPps"/>.
+    /// An entry does not allow a port: <see cref="AllowedPorts"/> alone decides that.
+    /// </summary>
+    public ImmutableDictionary<int, FlexMeterPortLimits> PortLimits { get; init; } =
+        ImmutableDictionary<int, FlexMeterPortLimits>.Empty;
 
     /// <summary>Quality thresholds (playback ratio bands).</summary>
     public RxQualityThresholds QualityThresholds { get; init; } = RxQualityThresholds.Default;
@@ -40,6 +61,22 @@
         MaxDatagramSize = 65535,
         RateLimitPps = 50000
     };
+
+    /// <summary>Maximum datagram size that applies to the given destination port.</summary>
+    public int MaxDatagramSizeFor(int port)
+    {
+        return PortLimits.TryGetValue(port, out var limits)
+            ? limits.MaxDatagramSize ?? MaxDatagramSize
+            : MaxDatagramSize;
+    }
+
+    /// <summary>Packets per second that apply to the given destination port.</summary>
+    public int RateLimitPpsFor(int port)
+    {
+        return PortLimits.TryGetValue(port, out var limits)
+            ? limits.RateLimitPps ?? RateLimitPps
+            : RateLimitPps;
+    }
 }
 
 /// <summary>
@@ -59,10 +96,11 @@
     /// <summary>Validate a PCC datagram envelope.</summary>
     public RxValidationResult ValidatePacket(UdpDatagramEnvelope envelope)
     {
-        // Size check
-        if (envelope.Payload.Length > _config.MaxDatagramSize)
+        // Size check, against the limit of the destination port
+        var maxDatagramSize = _config.MaxDatagramSizeFor(envelope.DestinationPort);
+        if (envelope.Payload.Length > maxDatagramSize)
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexMeter.PacketDropped, $"Payload {envelope.Payload.Length} exceeds max {_config.MaxDatagramSize}");
+            return RxValidationResult.Invalid(ReasonCodes.FlexMeter.PacketDropped, $"Payload {envelope.Payload.Length} exceeds max {maxDatagramSize}");
         }
 
         // Port allow-list
@@ -71,8 +109,8 @@
             return RxValidationResult.Invalid(ReasonCodes.FlexMeter.PortFiltered, $"Port {envelope.DestinationPort} not in allowed set");
         }
 
-        // Rate limit, one bucket per destination port
-        if (!_rateLimiters.GetOrAdd(envelope.DestinationPort, _ => new TokenBucketRateLimiter(_config.RateLimitPps)).TryAcquire())
+        // Rate limit, one bucket per destination port, built with the limit of that port
+        if (!_rateLimiters.GetOrAdd(envelope.DestinationPort, port => new TokenBucketRateLimiter(_config.RateLimitPpsFor(port))).TryAcquire())
         {
             return RxValidationResult.Invalid(ReasonCodes.FlexMeter.RateLimited, "Rate limit exceeded");
         }
